Instant playback from the video right-click menu can open at the wrong hour. The event time is a count of seconds from 1900-01-01 UTC. Today it is added to a base that was already turned into local time, so the local offset of January 1900 applies, not the offset on the event's own date. In any zone with daylight saving, a summer event opens an hour off. Playback should start five seconds before the event, at the correct local wall-clock time for that date. The stamp sent to the playback dialog must keep its current form.

The instant playback handler builds a 14-character time stamp and passes it, together with the camera ID, to the playback dialog. It takes `dt1`, which is 1900-01-01 00:00 in UTC, and calls `ToLocalTime()` on it straight away. It then adds `playTimeEvent.localTime` seconds to that local value, subtracts five seconds, and formats the year, month, day, hour, minute and second. The comment above says this makes the result a local clock time. That is only true when the local offset never changes.

`ToLocalTime()` applies the offset that is in force at the instant being converted. Here that instant is January 1900. Whatever offset it yields is fixed into the base, and every later `AddSeconds` simply moves along a local clock that knows nothing of daylight saving. For any event date whose offset differs from that January value, the hour comes out wrong. In a zone with summer time, every event between spring and autumn is shifted by the size of the summer step. The playback dialog then jumps to a moment that is not the one the operator clicked for.

Here is a concrete case. Take a zone at +1 in winter and +2 in summer, and an event at 2021-07-01 10:00:10 UTC. Under the present lines, the base becomes 1900-01-01 01:00:00 local. Adding the seconds gives 2021-07-01 11:00:10, and stepping back five seconds gives the stamp 20210701110005. The real local time of the event is 12:00:10, so the stamp ought to be 20210701120005. The dialog opens an hour before the intended window. For a January event in the same zone, both ways give the same result, which is probably why the fault stays hidden in winter testing.

The fix is to do all the arithmetic in UTC and convert to local time once, at the end. The seconds go onto the UTC epoch, the five-second lead comes off in UTC, and only then does `ToLocalTime()` run. At that point it picks the offset in force at the jump instant itself. With the example above, the new steps give 10:00:05 UTC, which becomes 12:00:05 local and the stamp 20210701120005.

I also want the five-second lead taken off before the conversion, not after it. Near a spring-forward change, subtracting five seconds from a local time can land in the hour that does not exist locally. For an event at 01:00:02 UTC, just after a 01:00 UTC switch from +1 to +2, the local time is 03:00:02. Stepping back five local seconds would give 02:59:57, a time that never happened on that day. Stepping back in UTC gives 00:59:57 UTC, which converts to 01:59:57 local. That is the correct wall clock five real seconds before the event. In the autumn, the repeated hour is resolved by `ToLocalTime()` deterministically from the UTC instant, so the stamp always names the moment the event really happened.

One alternative is to keep the current shape and instead correct the base with the difference between today's offset and the 1900 offset. That fixes events that fall in the current season, but it breaks every event from the other half of the year. It has the same weakness as the present code, just moved to a different point, so I reject it. Another option is to format with a custom date pattern string. That would change how the year is rendered compared with `Year.ToString()`, and nothing calls for that change, so the formatting stays exactly as it is.

To keep the handler readable and the conversion checkable in isolation, I move the stamp building into a small private static method. It takes the event as a UTC `DateTime` and returns the string. The handler still computes the UTC instant itself, from a named epoch field and `playTimeEvent.localTime`. That way the method does not depend on the numeric type of `localTime`, which `AddSeconds` already accepts today. The five-second lead becomes a named constant next to the epoch, so the lead used and the lead described in the comments are the same thing. The names are specific to instant playback, so they are unlikely to clash with members declared in the other partial parts of `MainWindow`.

The rest of the handler does not change. These parts stay as they are: the early return when `playTimeEvent` is null, the `cameraToCh` lookup, the device info fetch, the `MultiTrack.PlaybackDlg` call with its error message, and the final `MultiTrack.PlaybackSetPlayTime` call with the camera ID, a comma and the stamp. The stamp keeps its layout: the year, then zero-padded month, day, hour, minute and second. The receiving side therefore needs no change. The channel removal handler is unrelated and left alone. The file header comment gains a sentence saying that the jump time is the local wall-clock time on the event's own date. The comment inside the handler that explained converting the base first would become false, so it is replaced.

A test should pin down the stamp for two UTC instants, one in winter and one in summer, in a zone with daylight saving. The summer one must reflect the summer offset. Another case should sit a few seconds after a spring-forward change, to show that the result is a real local time five seconds earlier, not a nonexistent one. A check should also confirm that the stamp is always 14 characters for current dates and that the lead is exactly five seconds.

After this change, in zones without daylight saving and for dates whose offset matches the old base, the stamp is identical to what the old lines produce. Only the cases that were wrong change their output.

@@ -2,6 +2,8 @@
  * Handles two right-click actions on a video view: opening playback for the selected camera five
  * seconds before the current event time, and clearing the selected channel. Both read the channel
  * slot from nStat[present_tabIndex] and the camera ID from cameraSqeID.
+ * The playback jump time is the local wall-clock time on the event's own date, so daylight saving
+ * in force at that moment is taken into account.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Instant playback starts this many seconds before the event.
+        private const int INSTANT_PLAYBACK_LEAD_SECONDS = 5;
+
+        // playTimeEvent.localTime counts seconds from this UTC instant.
+        private static readonly DateTime INSTANT_PLAYBACK_EPOCH_UTC = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private void video_right_menu_instant_playback(object sender, RoutedEventArgs e)
         {
@@ -27,17 +34,11 @@
             if (playTimeEvent == null)
                 return;
 
-            // playTimeEvent.localTime counts seconds from 1900-01-01 UTC; converting the base to
-            // local time first makes the result a local clock time.
-            DateTime dt1 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime jumpTime = dt1.ToLocalTime();
-            jumpTime = jumpTime.AddSeconds(playTimeEvent.localTime);
-            String sTime = "";
-            // Starts five seconds early, so a time of 12:00:10 becomes 12:00:05.
-            jumpTime = jumpTime.AddSeconds(-5);
-            // Builds a 14-character stamp: the year, then zero-padded month, day, hour, minute and
-            // second.
-            sTime = jumpTime.Year.ToString() + String.Format("{0:d2}", jumpTime.Month) + String.Format("{0:d2}", jumpTime.Day) + String.Format("{0:d2}", jumpTime.Hour) + String.Format("{0:d2}", jumpTime.Minute) + String.Format("{0:d2}", jumpTime.Second);
+            // playTimeEvent.localTime counts seconds from 1900-01-01 UTC. The seconds are added to
+            // the UTC base and only the final instant is turned into local time, so the stamp uses
+            // the offset in force on the event's date rather than the one of January 1900.
+            DateTime eventUtc = INSTANT_PLAYBACK_EPOCH_UTC.AddSeconds(playTimeEvent.localTime);
+            String sTime = buildInstantPlaybackStamp(eventUtc);
             int nCh;
             // Playback runs only if the camera ID maps to a channel number.
             if (
@@ -59,6 +60,20 @@
                 MultiTrack.PlaybackSetPlayTime(this, nCh, cameraSqeID[nStat[present_tabIndex]][present_webcastIndex] + "," + sTime);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the 14-character local stamp used to start instant playback: the year, then
+        /// zero-padded month, day, hour, minute and second of the moment five seconds before the
+        /// event, so an event at 12:00:10 local time gives 12:00:05.
+        /// </summary>
+        private static string buildInstantPlaybackStamp(DateTime eventUtc)
+        {
+            // Step back in UTC so the lead is real elapsed time, even across a daylight saving change.
+            DateTime jumpUtc = eventUtc.AddSeconds(-INSTANT_PLAYBACK_LEAD_SECONDS);
+            // Convert only now, so the local offset of the jump instant itself (summer or winter) applies.
+            DateTime jumpTime = jumpUtc.ToLocalTime();
+            return jumpTime.Year.ToString() + String.Format("{0:d2}", jumpTime.Month) + String.Format("{0:d2}", jumpTime.Day) + String.Format("{0:d2}", jumpTime.Hour) + String.Format("{0:d2}", jumpTime.Minute) + String.Format("{0:d2}", jumpTime.Second);
         }
 
         private void video_right_menu_remove_ch(object sender, RoutedEventArgs e)
